The table of save versions each game release accepts can only list exact version strings, and the file offers no way to ask whether a given save can be loaded. Every patch release means listing each older patch by hand. Add a single compatibility check that reads the table, and let an entry end in an "x" segment so that one entry accepts a whole patch line.

Today compatibleGameVersionsForSave maps a game version to an array of save versions, with one entry: "0.9.0" accepts only "0.9.0". The entries are plain strings, so every accepted save version has to be spelled out. Nothing next to the table interprets it either. Any code that loads a save probably does its own TryGetValue and Contains. A second patch such as 0.9.1 would need a new key plus a growing list of older patches, and each of those lists must be kept in sync by hand.

I want one public function next to the table that answers "can game version G load a save written by S". It returns false for null or empty input and for a game version that has no key. For a known key, it returns true when any listed entry matches the save version. Matching compares dot-separated segments one by one. If a pattern segment equals the wildcard token, the rest of the version is accepted. Otherwise each segment must be equal, and both strings must have the same number of segments. The wildcard is a readonly string declared beside SAVE_PATH, in the same style as PATH_CHARS and NUMBER_CHARS, so there is one place that defines it.

I considered a regex or a prefix test with StartsWith. A prefix test would let "0.9" accept "0.90.1", and a regex is heavier than the data needs. Comparing segments avoids both problems and needs no new import. I also decided against treating an equal game and save version as always compatible. The table is the single source of truth right now, and this function should not quietly widen what it allows. The existing "0.9.0" entry and its value stay as they are, so saved data and any code that reads the dictionary directly behave as before.

One edge case is that the bounds check runs before the wildcard check. So a shorter version like "0.9" does not match "0.9.x": at segment index 2 the version has no segment, and the function returns false. Text after the wildcard in a pattern is ignored, because matching stops at the first wildcard segment. A test should cover an exact match, a wildcard match across patches, a shorter version against a wildcard pattern, an unknown game version, and null input.

Some examples with the current table. The check with game "0.9.0" and save "0.9.0" finds the key, the entry matches segment by segment, and it returns true. With save "0.9.1" the third segment differs and it returns false, which is the same strictness the table expresses today. If the entry for "0.9.0" were written as "0.9.x", save "0.9.1" would match once the third segment is reached, while save "0.8.3" would still fail at the second segment. Game "1.0.0" has no key, so it returns false for every save.

@@ -36,6 +36,8 @@
     public static readonly Vector2 UI_REFERENCE_RESOLUTION = new Vector2(640, 360);
 
     public static readonly string SAVE_PATH = Path.Combine(Application.persistentDataPath, "Saves");
+    //A version segment that accepts any remaining segments, e.g. "0.9.x" matches every 0.9 patch
+    public static readonly string SAVE_VERSION_WILDCARD = "x";
     public static readonly string SCENARIO_PATH = Path.Combine(Application.persistentDataPath, "Custom Scenarios");
     public static readonly string MAP_PATH = Path.Combine(Application.persistentDataPath, "Custom Maps");
     public static readonly string WORKSHOP_DELIVERY_PATH = Path.Combine(Application.persistentDataPath, "_workshop_delivery_");
@@ -85,4 +87,28 @@
     public static Dictionary<string, string[]> compatibleGameVersionsForSave = new Dictionary<string, string[]>() {
         {"0.9.0", new string[]{ "0.9.0" }}
     };
+
+    //Returns whether a save written by saveVersion can be loaded by gameVersion, using compatibleGameVersionsForSave
+    public static bool IsSaveCompatible(string gameVersion, string saveVersion)
+    {
+        if (string.IsNullOrEmpty(gameVersion) || string.IsNullOrEmpty(saveVersion)) return false;
+        string[] compatible;
+        if (!compatibleGameVersionsForSave.TryGetValue(gameVersion, out compatible) || compatible == null) return false;
+        foreach (string pattern in compatible) {
+            if (!string.IsNullOrEmpty(pattern) && SaveVersionMatches(pattern, saveVersion)) return true;
+        }
+        return false;
+    }
+
+    static bool SaveVersionMatches(string pattern, string version)
+    {
+        string[] patternParts = pattern.Split('.');
+        string[] versionParts = version.Split('.');
+        for (int i = 0; i < patternParts.Length; i++) {
+            if (i >= versionParts.Length) return false;
+            if (patternParts[i] == SAVE_VERSION_WILDCARD) return true;
+            if (patternParts[i] != versionParts[i]) return false;
+        }
+        return patternParts.Length == versionParts.Length;
+    }
 }
